Frame interpolation for the category tooltip spells out the same rule six times, once for each position and size value: take the target when there is no starting value, otherwise blend linearly. Only the first copy explains the NaN cases, and any adjustment has to be repeated in all six without a slip. Please rework the interpolation so the rule is stated and documented once and every value follows it. The animation must not change: every combination of start, target and fraction, including NaN values and fractions outside 0 to 1, must give today's result.

Interpolate casts both incoming frames and then works through six values: tooltip X and Y, pointer X and Y, tooltip width and height. For each one it tests whether the value in pMin is NaN. If so it takes the value from pMax, and if not it adds the difference times p to the minimum. The six blocks differ only in the property they name. That is a lot of text for one decision, and it hides the fact that there is only one decision.

The cost shows up in maintenance. Each block names its property seven times, so a wrong property pasted into one branch compiles without complaint and makes one coordinate drift during an animation. The comments have the same trouble: the first block explains what happens when the target is NaN and gives a worked example, while the other five say nothing. Someone reading the width block has to guess that the earlier remark applies there too, and someone changing the rule has to find every copy.

I want the rule in one small private static method that takes a start value, an end value and the fraction, and returns the blended value. Interpolate then becomes six assignments, each naming its property three times on one line, where a mismatch stands out. I call it BlendValue, since it works on a single number and knows nothing about frames. Being static and private, it cannot read or write frame state by accident, and it adds nothing for callers to depend on.

Another approach would be to hold the six values in an array and loop over them. I reject that because the layer reads and assigns the values by name, for instance TooltipXCoord and TooltipWidth, so the named properties have to stay and the array would merely sit behind them with an index mapping to maintain. Passing property accessors as delegates has a similar flaw: it adds indirection to code that probably runs on every animation step, and it saves nothing over six plain assignments.

The ordinary case is easy to check. With a minimum of 100, a maximum of 200 and p at 0.25, the present lines compute 100 + (200 - 100) * 0.25, which is 125. BlendValue receives 100, 200 and 0.25, finds that the start is a number, and evaluates the same expression in the same order, so it also returns 125. I keep the form of the expression on purpose. Rewriting it as a weighted sum of the two ends would be algebraically equal but could round differently, and I have no reason to accept even a tiny shift.

The missing start matters just as much. With a minimum of NaN and a maximum of 200, the present code assigns 200 whatever p is, so a tooltip with no previous position appears at its target instead of sliding in from nowhere. BlendValue returns end at once in that case, giving 200 as well. If the maximum is NaN too, both versions give NaN, because the target is passed along untouched.

The third case is a known start with a NaN target. Take 100 and NaN: the subtraction gives NaN, and so does everything after it, even at p = 0. It is tempting to return the start there, but that would be a visible change. The layer tests the tooltip and pointer coordinates for NaN before using them, and it sets pointer coordinates to NaN itself, so NaN is a meaningful state for it. Holding on to an old coordinate could probably keep a tooltip or pointer alive after it should have gone. I leave that result alone and say so in the comment on BlendValue.

The fraction stays a float parameter and is still not clamped. In the present expression it is widened to double when multiplied, and the same happens inside BlendValue, so no precision is gained or lost. A fraction of 1.5 between 100 and 200 gives 250 today and will give 250 afterwards. An easing function that overshoots may rely on that, and clamping would be a separate decision to take on its own merits.

I also consider one of the input frames being the same object as the frame being filled. Today each block reads its two source values before writing its own property, and no block touches another's property. The six assignments keep that pattern: the arguments are evaluated first, then the result is stored, one property at a time and in the same order. Such a call therefore behaves as it does now, and I need no temporary copies.

The comments need some care as well. The summary on Interpolate says that p = 0 yields the values of min, which is not quite right when a minimum is NaN and the maximum is used, or when the target is NaN and the result is NaN. Since the NaN rules get a single home, that summary can point to it and name them as the exceptions. The opening comment already describes the copy from max, so I only add that one rule covers all six values. The worked example moves along with the expression it explains.

A test should pin the equivalence down through Interpolate and not through the private method. It would give each of the six properties a distinct pair of numbers, so that a crossed property cannot pass unnoticed, and check all six at p of 0, 0.25 and 1. Further cases would cover a NaN start, a NaN target, both NaN, and a fraction above 1. One mixed frame is worth having too, with a NaN start for pointer X beside a real start for pointer Y, to show that each value is still decided on its own.

Nothing else should have to move. The property names, the signature of Interpolate and the two casts stay, so the layer that creates these frames and reads their coordinates keeps compiling and gets the same numbers. What improves is the next change: if the handling of missing values or the shape of the blend is ever revisited, there is one expression to alter and one comment to keep true.

@@ -2,8 +2,8 @@
  * Stores one animation frame of tooltip placement: tooltip X and Y, pointer X and Y, and tooltip
  * width and height. Interpolate fills this frame by blending a min and a max frame with fraction
  * p, field by field. Every field starts as NaN so that a value with no start can be told apart.
- * Where a field of min is still NaN, the field is copied straight from max instead of being
- * blended.
+ * BlendValue holds the one rule for all six fields: where a field of min is still NaN, the field
+ * is copied straight from max instead of being blended.
  */
 using System.ComponentModel;
 using RuntimeSeries = Infragistics.Controls.Charts.Series;
@@ -52,70 +52,36 @@
         /// <summary>
         /// Both frames must be CategoryToolTipLayerFrame, or the casts throw InvalidCastException.
         /// p is used as given with no clamping, so p = 0 yields min's values and p = 1 yields
-        /// max's.
+        /// max's, apart from the NaN cases described on BlendValue. Each field is decided on its
+        /// own.
         /// </summary>
         public override void Interpolate(float p, Frame min, Frame max)
         {
             CategoryToolTipLayerFrame pMin = (CategoryToolTipLayerFrame)min;
             CategoryToolTipLayerFrame pMax = (CategoryToolTipLayerFrame)max;
 
-            // If max's value is also NaN, the result stays NaN. If min is set but max is NaN, the
-            // blend below is NaN too.
-            if (double.IsNaN(pMin.TooltipXCoord))
+            this.TooltipXCoord = BlendValue(pMin.TooltipXCoord, pMax.TooltipXCoord, p);
+            this.TooltipYCoord = BlendValue(pMin.TooltipYCoord, pMax.TooltipYCoord, p);
+            this.PointerPositionXCoord = BlendValue(pMin.PointerPositionXCoord, pMax.PointerPositionXCoord, p);
+            this.PointerPositionYCoord = BlendValue(pMin.PointerPositionYCoord, pMax.PointerPositionYCoord, p);
+            this.TooltipWidth = BlendValue(pMin.TooltipWidth, pMax.TooltipWidth, p);
+            this.TooltipHeight = BlendValue(pMin.TooltipHeight, pMax.TooltipHeight, p);
+        }
+
+        /// <summary>
+        /// Blends a single value from start to end by the fraction p. A NaN start means there is
+        /// nothing to blend from, so end is returned as it is, even if it is NaN too. If start is
+        /// set but end is NaN, the result is NaN for every p.
+        /// </summary>
+        private static double BlendValue(double start, double end, float p)
+        {
+            if (double.IsNaN(start))
             {
-                this.TooltipXCoord = pMax.TooltipXCoord;
+                return end;
             }
-            else
-            {
-                // Linear blend; for example, min 100, max 200 and p 0.25 give 100 + 100 * 0.25 =
-                // 125.
-                this.TooltipXCoord = pMin.TooltipXCoord + (pMax.TooltipXCoord - pMin.TooltipXCoord) * p;
-            };
 
-            if (double.IsNaN(pMin.TooltipYCoord))
-            {
-                this.TooltipYCoord = pMax.TooltipYCoord;
-            }
-            else
-            {
-                this.TooltipYCoord = pMin.TooltipYCoord + (pMax.TooltipYCoord - pMin.TooltipYCoord) * p;
-            };
-
-            if (double.IsNaN(pMin.PointerPositionXCoord))
-            {
-                this.PointerPositionXCoord = pMax.PointerPositionXCoord;
-            }
-            else
-            {
-                this.PointerPositionXCoord = pMin.PointerPositionXCoord + (pMax.PointerPositionXCoord - pMin.PointerPositionXCoord) * p;
-            };
-
-            if (double.IsNaN(pMin.PointerPositionYCoord))
-            {
-                this.PointerPositionYCoord = pMax.PointerPositionYCoord;
-            }
-            else
-            {
-                this.PointerPositionYCoord = pMin.PointerPositionYCoord + (pMax.PointerPositionYCoord - pMin.PointerPositionYCoord) * p;
-            };
-
-            if (double.IsNaN(pMin.TooltipWidth))
-            {
-                this.TooltipWidth = pMax.TooltipWidth;
-            }
-            else
-            {
-                this.TooltipWidth = pMin.TooltipWidth + (pMax.TooltipWidth - pMin.TooltipWidth) * p;
-            };
-
-            if (double.IsNaN(pMin.TooltipHeight))
-            {
-                this.TooltipHeight = pMax.TooltipHeight;
-            }
-            else
-            {
-                this.TooltipHeight = pMin.TooltipHeight + (pMax.TooltipHeight - pMin.TooltipHeight) * p;
-            };
+            // Linear blend; for example, start 100, end 200 and p 0.25 give 100 + 100 * 0.25 = 125.
+            return start + (end - start) * p;
         }
 
     }
